When a repeated schedule is created from the add window, it always runs on all seven weekdays, whatever the user had in mind. Someone who wants only Mondays and Wednesdays has to create the schedule first and correct it afterwards. The view model should hold a choice for each weekday that the window can bind to, with every day chosen at the start, and the new schedule should take over exactly that choice. It should not be possible to add a repeated schedule whose valid date range contains none of the chosen weekdays. One-day schedules stay as they are.

The add window offers two kinds of schedule, a single day and one repeated from a start to an end date. For the repeated kind, Add copies the two dates into the schedule and then sets HasMonday through HasSunday to true in one chained assignment. The schedule model can therefore already tell weekdays apart, but this view model has nothing that feeds it anything other than true. The summary above Add says the same thing, since it speaks of every weekday between the dates.

The cause is simply missing state. IsSingleDay, StartDate and EndDate are observable and can be bound, but no weekday has a counterpart. I give the view model seven boolean properties with the same names the schedule uses, so the assignment in Add becomes a plain one-to-one copy. Each starts as true, so a window that binds none of them still produces the schedule it produces today.

Take a range from Monday 1 January 2024 to Wednesday 31 January 2024 where the user wants Mondays and Wednesdays. Under the present lines all seven flags end up true and there is no way to say otherwise. Under the new lines, with the other five cleared, HasMonday and HasWednesday are true on the schedule and the rest are false, while StartDate and EndDate are set as before.

Once days can be cleared, a new kind of bad input appears: a repeated schedule that never runs. The obvious form is all seven days cleared. The less obvious one is a short range that misses the chosen days, for example 1 to 2 January 2024, a Monday and a Tuesday, with only Friday chosen. Checking merely that some day is ticked would let this second case through, so the check has to look at the range and the choice together.

I could answer that case with a warning dialog, but that needs a text that says what is wrong, and the texts live elsewhere as resources. Borrowing a text written for another mistake would mislead the user. RelayCommand already supports a CanExecute condition, so I let the command itself be unavailable while the combination cannot produce a running day. A bound button then greys out and comes back as soon as a fitting day is chosen.

That condition must not swallow other mistakes. Missing dates or an end before the start are for Add to answer when it is pressed, and a disabled button would take that away. CanAdd therefore returns true for a one-day schedule, for a missing start or end, and for a reversed range, and only judges a complete, ordered range. In single-day mode the weekday choice has no influence at all, neither on the command nor on the schedule, because the copy sits in the branch for repeated schedules.

For the range test I walk from the start date and look up each day's flag in a small array ordered like DayOfWeek, which begins with Sunday at 0. Seven consecutive days cover every weekday, so the walk stops at offset 6 at the latest, however long the range is. The offset is also capped by the distance to the end date, so the calculation never steps past the end, even for dates close to the largest one DateTime can hold. For the Monday to Tuesday example the cap is 1, the walk reads the Monday and Tuesday flags, both are false, and the command is disabled. For the January example the very first flag is true and the command is enabled at once.

The command has to be re-evaluated whenever one of its inputs changes. That means the seven weekdays, but also IsSingleDay, StartDate and EndDate, because switching the mode or moving a date can turn a useless choice into a good one and back. I mark all ten with NotifyCanExecuteChangedFor on the generated AddCommand. SingleDate needs no such mark, since CanAdd never reads it.

A single flags value or a collection of day items would be more compact than seven properties, but either would need converters or templates in the window and a translation back into the schedule's separate booleans. Seven plain properties follow the style of this class, and each can be bound directly to a check box.

For callers little changes. The window's code-behind creates the view model with no arguments and subscribes to CloseRequest, and both keep working. The one thing a user could notice straight away would be a disabled Add button, and that cannot happen while all days are still chosen, because any ordered range then contains a chosen day. The window markup probably still needs check boxes bound to the new properties before users see the choice; that belongs to the view and has to be checked there.

Tests should pin down the defaults first: all seven days true and AddCommand executable. Then the pair above, Monday to Tuesday with only Friday chosen, should be refused, and choosing Tuesday as well should allow it again. A range of exactly seven days with one chosen day, on its last day, guards the cap at offset 6. With every day cleared, the command should stay available in single-day mode, with no end date and with a reversed range. Finally, a partial choice passed through Add should appear unchanged on the schedule that is sent out.

@@ -27,16 +27,50 @@
         /// start to the end date (the second and third pickers).
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
         private bool _isSingleDay = true;
 
         [ObservableProperty]
         private DateTime? _singleDate = DateTime.Today;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
         private DateTime? _startDate = DateTime.Today;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
         private DateTime? _endDate;
+
+        /// <summary>
+        /// The weekdays a repeated schedule runs on; a one-day schedule ignores them.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+        private bool _hasMonday = true;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+        private bool _hasTuesday = true;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+        private bool _hasWednesday = true;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+        private bool _hasThursday = true;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+        private bool _hasFriday = true;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+        private bool _hasSaturday = true;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+        private bool _hasSunday = true;
 
         public int InputMaxLength => Utilities.Utilities.InputMaxLength;
 
@@ -57,10 +91,10 @@
         }
 
         /// <summary>
-        /// Creates the schedule in the CMS data: one day, or every weekday between the start and end
-        /// dates. The calendar panel lists and selects it, then the property section opens it.
+        /// Creates the schedule in the CMS data: one day, or the chosen weekdays between the start and
+        /// end dates. The calendar panel lists and selects it, then the property section opens it.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanAdd))]
         private void Add()
         {
             if (!AddTimeTablePopWindowViewModel.IsNameAccepted(Name))
@@ -90,8 +124,13 @@
             {
                 schedule.StartDate = StartDate.Value.Date;
                 schedule.EndDate = EndDate.Value.Date;
-                schedule.HasMonday = schedule.HasTuesday = schedule.HasWednesday = schedule.HasThursday =
-                    schedule.HasFriday = schedule.HasSaturday = schedule.HasSunday = true;
+                schedule.HasMonday = HasMonday;
+                schedule.HasTuesday = HasTuesday;
+                schedule.HasWednesday = HasWednesday;
+                schedule.HasThursday = HasThursday;
+                schedule.HasFriday = HasFriday;
+                schedule.HasSaturday = HasSaturday;
+                schedule.HasSunday = HasSunday;
             }
 
             // The right panel and the groups take the first form; the property section, which by
@@ -100,5 +139,31 @@
             WeakReferenceMessenger.Default.Send<ScheduleContents, string>(schedule, MessageToken.AddNewSchedule);
             OnCloseRequest();
         }
+
+        /// <summary>
+        /// A repeated schedule needs a chosen weekday inside its range. Missing or reversed dates
+        /// leave the command enabled, so that Add can still answer for them.
+        /// </summary>
+        private bool CanAdd()
+        {
+            if (IsSingleDay || StartDate == null || EndDate == null || EndDate.Value.Date < StartDate.Value.Date)
+            {
+                return true;
+            }
+
+            // In the order of DayOfWeek, which starts with Sunday.
+            bool[] chosen = { HasSunday, HasMonday, HasTuesday, HasWednesday, HasThursday, HasFriday, HasSaturday };
+            DateTime start = StartDate.Value.Date;
+            // Seven days in a row hold every weekday, so a longer range needs no further look.
+            int lastOffset = Math.Min((EndDate.Value.Date - start).Days, 6);
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                if (chosen[(int)start.AddDays(i).DayOfWeek])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
